A system mail's title is expected to hold a config ID, but a title that isn't a usable number is currently treated as ID 0. If a WarsMail config with ID 0 exists, the row shows that entry's title instead of the text the mail carries. Such a mail should show its own title and keep its system tag. Titles with a valid ID must display as they do today.

For a system mail, the row sets `id` to -1, passes it to `int.TryParse` as the out argument, and ignores the returned bool. The -1 looks like a "no ID" marker, but it never survives: on failure `TryParse` writes 0. The WarsMail lookup then runs with 0, as if the mail had asked for that entry. The raw title appears only when the lookup returns null, so the display of free text depends on whether the config table happens to have an entry 0.

Take a system mail titled "Server maintenance". Today the parse fails, `id` is 0 and the lookup asks for config 0. If an entry exists there, `LetterTitle` shows its `Title` and the real text is lost from the row; if not, the raw text appears. With the new behaviour the failed parse returns "Server maintenance" straight away and no lookup happens. A title of "12" gives 12 both before and after, and shows the title of config 12, or "12" itself when nothing matches. Whether the shipped data has an entry 0 still has to be checked, but the row shouldn't depend on that.

The smallest alternative is to reset `id` to -1 after a failed parse and keep the lookup. That only moves the assumption to another key, and still queries the table for something the mail never named. Rejecting every `id` of 0 is also wrong, because a title that is literally "0" is a valid number and should keep reaching the lookup. The bool from `TryParse` is the only thing that separates those two cases, so I branch on it. I put the choice of title into a small private method, `_getSystemTitle`, since there are now two reasons to fall back to the raw text and early returns read better than another level of nesting inside `SetSlotInfo`. Both existing branches switch `SystemTag` on, so a single call after the title is set covers every outcome.

The same failure path covers a number too large for an int, such as "99999999999", as well as an empty or null title. All of these become 0 today and will be passed through unchanged. A negative number still parses, so it still goes to the lookup as it does now. I leave a matching config's `Title` alone even if it is blank, because that is a question about the config data rather than about reading the ID. Non-system mail takes the other branch and isn't involved.

No caller has to change: the signature of `SetSlotInfo` stays put, and the test scene already gives a slot both a title label and a system tag node, which is all this path touches. A test should register a WarsMail config under 0, fill a row with a system mail whose title is plain text, and expect that text with the tag active. Companion cases should pin a title of "0" resolving to that same config, and a numeric title without a match showing the number.

@@ -91,23 +91,9 @@
         //Show the mail data
         if (info.typeID == (int)MailBoxPanel.MailType.System)
         {
-            // For system mail, the title field holds a config ID, and a failed parse leaves id at
-            // 0. If no WarsMail config matches, the raw title is shown. The system tag is shown
-            // either way.
-            int id = -1;
-            int.TryParse(info.title, out id);
-
-            NorneDor.WarsMailCfg cfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsMailCfg>(NorneDor.CfgType.WarsMail, id);
-            if (cfg != null)
-            {
-                LetterTitle.text = cfg.Title;
-                SystemTag.SetActive(true);
-            }
-            else
-            {
-                LetterTitle.text = info.title;
-                SystemTag.SetActive(true);
-            }
+            // The system tag is shown whether or not a configured title is found.
+            LetterTitle.text = _getSystemTitle(info.title);
+            SystemTag.SetActive(true);
         }
         else
         {
@@ -258,6 +244,27 @@
 
 	#region function
     /// <summary>
+    /// The title field of a system mail holds a WarsMail config ID. A title that is not a valid
+    /// number is returned as it is, without a lookup, and so is an ID that matches no config.
+    /// </summary>
+    private string _getSystemTitle(string title)
+    {
+        int id;
+        if (int.TryParse(title, out id) == false)
+        {
+            // TryParse leaves id at 0 here, which must not be taken for a real config ID.
+            return title;
+        }
+
+        NorneDor.WarsMailCfg cfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.WarsMailCfg>(NorneDor.CfgType.WarsMail, id);
+        if (cfg == null)
+        {
+            return title;
+        }
+
+        return cfg.Title;
+    }
+    /// <summary>
     /// An unread mail shows StatusMark, plus AttachedMark when it carries awards. A read-and-drawn
     /// mail shows neither.
     /// </summary>
